When escalation is factored into spreading, escalation on specifically allocated overhead always goes to the specific-allocation pool along with the allocated totals. Some estimates need those allocations held at the allocated totals alone, and today the only way to get that is to switch escalation off for the general overhead pool too. Let whoever sets up this generator keep allocated escalation out of the specific-allocation pool. Unless that is asked for, results must stay as they are.

One context flag, IsEscalationFactoredInSpreading, drives two decisions in Generate. It picks OverheadTotalIncludingEscalation over OverheadTotal for the general overhead pool, and it decides whether AllocatedOverheadItemEscalation is added to the specific-allocation pool after AllocatedOverheadTotalPerResourceType. Because both hang on the same flag, an estimate cannot have escalated general overhead alongside allocations held at their plain totals. The second decision needs a condition of its own, on top of the context flag.

I want the choice to sit on this generator, as a boolean property that is false by default. The context flag describes the whole spread calculation and is read for the general pool as well, so giving it a second meaning would disturb that side. A constructor argument is the other obvious route, but the class has no declared constructor, and anything that creates it without arguments, or through a container, should carry on working untouched. A property with a false default leaves construction alone. ISpreadPoolGenerationStrategy does not change either, so only code holding the concrete type can set the option, which suits a choice made at setup.

Take a resource type whose OverheadTotal is 1000 and whose OverheadTotalIncludingEscalation is 1050, with 200 of allocated overhead and 10 of allocated escalation. With escalation factored in, the present lines pass 1050 to the general pool, then 200 and 10 to the specific-allocation pool, so it probably accumulates 210. With the option on, the general pool still gets 1050 and the specific-allocation pool gets only the 200. With the option left off, the calls are the same as now.

When the context flag is off, the general pool gets 1000 and the allocation pool gets 200 whatever the option says, because the new condition needs both the flag on and the option off. So the option can only withhold escalation; it can never introduce it. I also leave the general total alone when the option is on. Subtracting the 10 from it would be a separate decision about where that cost belongs, and this option only concerns what the specific allocations receive. How the later spreading steps treat the gap between the two pools still has to be checked, since the withheld amount may end up in the general spread there.

SetInitialPoolResourceTypeTotals must stay last, after the conditional addition, so that it captures the pools as they finally stand. The remark above it says the totals include any escalation, which would mislead once some can be withheld, so it needs rewording. The summary at the top of the file makes the same unconditional promise about the allocation pool and needs the exception spelled out.

A test should pin down the four combinations of context flag and option using the figures above. The most important case is the default one with escalation on, where the allocation pool must still receive both amounts. The case with both on should also assert that the general pool keeps its escalated total. Since the property is settable, an instance shared between calculations would carry the choice along, so it is best set once when the generator is created.

@@ -3,7 +3,9 @@
  * according to the context flag. It records units and carbon factors per resource type from
  * overhead usage, with allocated usage taken out. Specifically allocated overhead goes to a
  * separate pool. That pool also receives the allocated items' escalation when escalation is
- * factored in. The pool's starting totals are captured last.
+ * factored in, unless KeepEscalationOutOfSpecificAllocations is set. In that case it holds the
+ * allocated totals alone, and the overhead pool is filled as usual. The pool's starting totals
+ * are captured last.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -15,6 +17,17 @@
 {
     public class IgnoreSellRatesOnResourcesOverheadSpreadPoolGenerator : SpreadPoolGeneratorBase, ISpreadPoolGenerationStrategy
     {
+        /// <summary>
+        /// Keeps the escalation of specifically allocated overhead out of the specific-allocation
+        /// pool, so that the pool receives the allocated totals alone. The default is false: the
+        /// escalation is added whenever the context factors escalation into spreading.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the context does not factor escalation in. The totals added to the
+        /// general overhead pool are the same either way. Set it when the generator is created.
+        /// </remarks>
+        public bool KeepEscalationOutOfSpecificAllocations { get; set; }
+
         public void Generate(ISpreadCalculatorContext context, ISpreadPoolGenerationContext generationContext)
         {
             var totalPerResourceTypes = context.ProjectEstimatedCosts.ResourceTypeCosts.ToDictionary(k => k.Key, v => context.IsEscalationFactoredInSpreading ? v.Value.OverheadTotalIncludingEscalation : v.Value.OverheadTotal);
@@ -33,14 +46,19 @@
 
             context.Pools.Overhead.SpecificAllocationPool.AddResourceTypeValueToPool(generationContext.AllocatedOverheadTotalPerResourceType);
 
-            if (context.IsEscalationFactoredInSpreading)
+            // The option can only withhold escalation, never add it when the context leaves it out.
+            var addAllocatedEscalation = context.IsEscalationFactoredInSpreading
+                                         && !KeepEscalationOutOfSpecificAllocations;
+
+            if (addAllocatedEscalation)
             {
                 // The escalation added here goes only to the specific-allocation pool. The general
                 // pool already has its escalation through the escalated totals chosen above.
                 context.Pools.Overhead.SpecificAllocationPool.AddResourceTypeValueToPool(generationContext.AllocatedOverheadItemEscalation);
             }
 
-            // Runs after every addition, so the captured totals include any escalation.
+            // Runs after every addition, so the captured totals include whatever escalation was
+            // added above. Allocated escalation that was kept out is not part of them.
             context.Pools.Overhead.SetInitialPoolResourceTypeTotals();
         }
 
